The tutorial training table carries one batting order and position for a lineup with the DH and another for a lineup without it, but it only hands out raw rows in file order. Anyone who needs the players in batting order has to choose the matching columns and sort them. Let callers ask for either lineup in batting order, with the matching position readable per player. Existing access must stay as it is.

Today the only way into the rows is GetData, which returns Inst.list itself, and its comment says that this is the live list in file order. Each row is a TutorialTrainingData made of plain public fields, with BattingOrder and Position alongside DHBattingOrder and DHPosition. Nothing ties a pair together, so a caller who wants one lineup must remember to take both values from the same pair. Mixing DHBattingOrder with Position compiles without complaint and gives a wrong lineup. The caller must also do the sorting, and sorting the list that GetData returns would reorder it for everybody else.

I want the choice between the pairs to live on the row and the ordering to live on the table. GetBattingOrder and GetPosition on TutorialTrainingData take the same useDH flag and pick from the matching pair. GetLineup on TutorialTrainingTBL sorts by GetBattingOrder with that flag. A caller then passes one flag throughout and cannot cross the columns by accident. I considered giving GetData a flag, but its contract is the shared list in file order, and a sorted copy under the same name would blur that. TutorialAction_Training already fills listData from TutorialTrainingTBL.GetData, so that method keeps its signature and its result.

The sort has to produce a new list. Calling Sort on Inst.list would change the order seen through GetData, and List.Sort also does not promise to keep equal elements in place. OrderBy followed by ToList avoids both problems: the table's list is left alone, and rows with equal batting orders stay in file order. The rows themselves are still the shared objects, so writing to a field of a returned row is visible everywhere. I say that in the comment so that nobody takes the result for a deep copy.

Take two rows in file order: PlayerID 101 with DHBattingOrder 2 and BattingOrder 1, then PlayerID 102 with DHBattingOrder 1 and BattingOrder 2. GetData gives 101, 102 whichever lineup is wanted, and it goes on doing so. GetLineup( true ) gives 102, 101, while GetLineup( false ) gives 101, 102. If both rows had DHBattingOrder 1, GetLineup( true ) would give 101, 102, because the tie falls back to file order.

I don't filter anything. A row may hold a batting order such as 0 for a player who does not bat in that lineup, but whether the data uses such a value still has to be checked, and guessing would silently drop players. So every row comes back and a 0 simply sorts ahead of 1. An empty table gives an empty list. A test should pin down both flag values on rows whose pairs differ, the file order of ties, GetPosition following the same flag, and GetData keeping its order after GetLineup has been called.

@@ -68,6 +68,23 @@
 	public int	EnchantMaterial;
 	public int	EnchantPoint;
 	public int	SelectPlayer;
+
+	/// <summary>
+	/// Batting order in the chosen lineup: DHBattingOrder when useDH is true, BattingOrder otherwise.
+	/// </summary>
+	public int GetBattingOrder( bool useDH )
+	{
+		return useDH ? DHBattingOrder : BattingOrder;
+	}
+
+	/// <summary>
+	/// Position in the chosen lineup. Pass the same useDH as for GetBattingOrder, so that both
+	/// values come from the same pair of columns.
+	/// </summary>
+	public int GetPosition( bool useDH )
+	{
+		return useDH ? DHPosition : Position;
+	}
 }
 
 public class TutorialTrainingTBL : Singleton< TutorialTrainingTBL >, ITable
@@ -116,4 +133,14 @@
 	{
 		return Inst.list;
 	}
+
+	/// <summary>
+	/// Every row sorted by its batting order in the chosen lineup; rows with equal orders stay in
+	/// file order. The list is a new one, so the table keeps its own order, but the rows in it are
+	/// the shared ones.
+	/// </summary>
+	public static List<TutorialTrainingData> GetLineup( bool useDH )
+	{
+		return Inst.list.OrderBy( data => data.GetBattingOrder( useDH ) ).ToList();
+	}
 }
